When a level's look is blended in, how the change plays out depends on the frame rate. Fog, ambient light and bloom race most of the way early on, faster on a quick machine than on a slow one. A long hitch can end the blend before anything has moved, and two overlapping blends drag the values back and forth. The transition should progress evenly over its one second at any frame rate, and finish on exactly the configured look. The most recently requested look, blended or instant, should win, with any earlier blend giving way. The ramp and the fog switch should still change at the start.

BlendCameraTo runs a one-second Timer and, on every frame, lerps each value from whatever is on the camera or in RenderSettings at that moment toward the configured target, using t.progress as the weight. The comment inside the loop describes this as the gap closing faster as progress rises. That is true, but the speed also depends on how many frames happen to fit into the second, because every frame multiplies the remaining gap by one minus the progress.

Bloom intensity going from 0.2 to 0.6 shows it. If frames land at progress 0.25 and 0.5, the present lines give 0.3 and then 0.45. If twice as many frames land, at 0.125, 0.25, 0.375 and 0.5, the remaining gap is 0.4 times 0.875, 0.75, 0.625 and 0.5, about 0.082, so the intensity is already near 0.518 halfway through. The same level therefore fades in differently on two machines, and on both of them most of the motion is over well before the second is up.

The end of the blend has its own weakness. Nothing is written once the loop is left, so the final values are whatever the last pass produced. At ordinary frame rates the leftover gap is tiny. But the first pass probably runs at progress 0 and moves nothing, and if the next frame takes longer than a second, which is plausible right around a level load, the Timer has most likely expired and the loop exits. The intensity then stays at 0.2 for good, while the ramp and the fog flag, which switch before the loop, already belong to the new level.

The third problem is overlap. Nothing tells a running blend that a newer one has started, and both write to the same global fog and ambient values. Suppose the older one heads for a fog end of 1000 and the newer one for 5000, and the fog end currently sits at 4000. With the older at progress 0.9 and the newer at 0.4, one frame pulls the distance to 1300 and then back up to 2780. The older blend is strongest just before it finishes, so the tug is worst at the end.

The first problem comes from an omission: the blend never remembers where it started. I want to read the blendable values once before the Timer starts and compute every frame from that snapshot, so that a frame's result depends only on its progress. With the same input, intensity at progress 0.25 is 0.3 and at 0.5 is 0.4, however many frames came before. The fog end going from 5000 to 1000 is 3000 at the halfway point, every time.

RenderSetting and BloomSetting already have fields for exactly these values, so they can serve as the snapshot without a new type. I give each of them one static method that reads the current state and one that writes the blend from a given start to its own values. Keeping the read and the write side by side next to the fields makes it hard to add a field later and forget one half. Holding eight loose start variables inside the coroutine would also work, but that loop is already crowded and the pairs would sit far from the fields they mirror.

Another option is to keep the running lerp and weight it by the frame's delta time. That reduces the frame rate dependence but gives an exponential approach, which never quite arrives and no longer matches the idea of a fixed duration. A fixed start with a linear weight is simpler to reason about. It does change the feel: the motion now spreads across the whole second rather than settling early, and that is precisely what is wanted here.

For the landing I call Apply(c) after the loop instead of writing one more blended frame at progress 1. Apply copies the configured numbers directly, so there is no rounding question, and it covers the hitch: a blend that only ever ran its first pass still ends at 0.6. The side effect is that the ramp and the fog settings are assigned a second time at the end. They were set to the same values before the loop, so this matters only if some other script changes them during that second, in which case the level's configured look wins.

For overlap I keep a static counter on Setting. Each blend takes the next number, and after every yield it compares its number with the latest and stops if they differ. The check has to sit after the yield and before anything else, otherwise an outdated blend could write one more frame, or reach the final Apply and stamp its old look over the new one. Apply raises the counter as well, so an instant change is not undone by a blend still in flight. When a finishing blend raises it through that final call, nothing else is left for it to cancel.

The counter is static rather than per component because the contested state is global and the competing blend may well come from a different component. Stopping coroutines on the MonoBehaviour would reach only that component's own. The cost is that a blend on one camera also ends a blend on another, leaving the first camera's bloom partway. The components that trigger this pass a controller's mainCamera, so I take it there is one main camera at a time, but a setup with several cameras still has to be checked.

An interrupted blend hands over cleanly. The newer one takes its snapshot from the half-blended state on screen, so it continues from there without a jump. The snapshot's fog flag keeps its default and is never read, since the flag cannot be blended. BlendCameraTo keeps its signature and its one-second length, and the new methods leave the serialized fields alone, so level data and code that builds a Setting are unaffected.

A test should step the coroutine with few and with many frames and expect the same intensity at the same progress, 0.4 at the midpoint of 0.2 to 0.6. It should also let the Timer expire after the first pass and expect exactly 0.6, and start a second blend midway and expect the first to write nothing more. A last case calls Apply during a blend and checks that its values survive the next frame.

@@ -21,6 +21,30 @@
             public Color fogColor = Color.black;
             public float fogEnd = 5000;
             public Color ambientColor = Color.gray;
+
+            /// <summary>
+            /// Reads the blendable values the scene shows right now. The fog flag is left out.
+            /// </summary>
+            public static RenderSetting FromScene()
+            {
+                RenderSetting current = new RenderSetting();
+                current.fogColor = RenderSettings.fogColor;
+                current.fogStart = RenderSettings.fogStartDistance;
+                current.fogEnd = RenderSettings.fogEndDistance;
+                current.ambientColor = RenderSettings.ambientLight;
+                return current;
+            }
+
+            /// <summary>
+            /// Writes the point between the given start and these values to the scene.
+            /// </summary>
+            public void BlendScene(RenderSetting start, float progress)
+            {
+                RenderSettings.fogColor = Color.Lerp(start.fogColor, fogColor, progress);
+                RenderSettings.fogStartDistance = Mathf.Lerp(start.fogStart, fogStart, progress);
+                RenderSettings.fogEndDistance = Mathf.Lerp(start.fogEnd, fogEnd, progress);
+                RenderSettings.ambientLight = Color.Lerp(start.ambientColor, ambientColor, progress);
+            }
         }
 
         [System.Serializable]
@@ -30,6 +54,30 @@
             public float threshold = 0.055f;
             public float sampleDistance = 1.07f;
             public Color threshholdColor = Color.white;
+
+            /// <summary>
+            /// Reads the values the given Bloom component uses right now.
+            /// </summary>
+            public static BloomSetting FromBloom(Bloom bloom)
+            {
+                BloomSetting current = new BloomSetting();
+                current.intensity = bloom.bloomIntensity;
+                current.threshold = bloom.bloomThreshhold;
+                current.sampleDistance = bloom.sepBlurSpread;
+                current.threshholdColor = bloom.bloomThreshholdColor;
+                return current;
+            }
+
+            /// <summary>
+            /// Writes the point between the given start and these values to the Bloom component.
+            /// </summary>
+            public void BlendBloom(Bloom bloom, BloomSetting start, float progress)
+            {
+                bloom.bloomIntensity = Mathf.Lerp(start.intensity, intensity, progress);
+                bloom.bloomThreshhold = Mathf.Lerp(start.threshold, threshold, progress);
+                bloom.sepBlurSpread = Mathf.Lerp(start.sampleDistance, sampleDistance, progress);
+                bloom.bloomThreshholdColor = Color.Lerp(start.threshholdColor, threshholdColor, progress);
+            }
         }
 
         [System.Serializable]
@@ -42,12 +90,18 @@
         public BloomSetting bloomSettings;
         public ColorCorrectionSetting colorCorrectionSettings;
 
+        // Number of the most recent change of look. Fog and ambient light are global, so a blend
+        // that finds a newer number here has been replaced and must stop writing.
+        private static int latestChange = 0;
+
         /// <summary>
         /// Copies every value in one step. Fog mode is forced to Linear, the mode that uses the
-        /// start and end distances set just above.
+        /// start and end distances set just above. Any blend still running is ended.
         /// </summary>
         public void Apply(Camera c)
         {
+            latestChange++;
+
             Bloom bloom = c.GetComponent<Bloom>();
             bloom.bloomIntensity = bloomSettings.intensity;
             bloom.bloomThreshhold = bloomSettings.threshold;
@@ -67,7 +121,8 @@
 
         /// <summary>
         /// The ramp texture and the fog on/off flag can't be interpolated, so they switch at once.
-        /// The numeric and color values are blended each frame while the timer runs.
+        /// The numeric and color values are blended each frame while the timer runs, and land
+        /// exactly on the configured values. A newer blend or Apply ends this one early.
         /// </summary>
         public IEnumerator BlendCameraTo(Camera c)
         {
@@ -78,25 +133,29 @@
             RenderSettings.fogMode = FogMode.Linear;
             RenderSettings.fog = renderSettings.fog;
 
+            int change = ++latestChange;
+
+            // Every step lerps from this fixed start, so the result depends only on the progress
+            // and not on how many frames came before.
+            BloomSetting startBloom = BloomSetting.FromBloom(bloom);
+            RenderSetting startRender = RenderSetting.FromScene();
+
             Timer t = new Timer(1f);
             while (t)
             {
-                // Each step lerps from the value already on the camera rather than from a fixed
-                // start, so the gap closes faster as progress rises. For example, an intensity of
-                // 0.2 heading to 0.6 at progress 0.5 becomes 0.4, and the next step starts from
-                // 0.4.
-                bloom.bloomThreshholdColor = Color.Lerp(bloom.bloomThreshholdColor, bloomSettings.threshholdColor, t.progress);
-                bloom.bloomIntensity = Mathf.Lerp(bloom.bloomIntensity, bloomSettings.intensity, t.progress);
-                bloom.bloomThreshhold = Mathf.Lerp(bloom.bloomThreshhold, bloomSettings.threshold, t.progress);
-                bloom.sepBlurSpread = Mathf.Lerp(bloom.sepBlurSpread, bloomSettings.sampleDistance, t.progress);
-
-                RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, renderSettings.fogColor, t.progress);
-                RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, renderSettings.fogStart, t.progress);
-                RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, renderSettings.fogEnd, t.progress);
-                RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, renderSettings.ambientColor, t.progress);
+                bloomSettings.BlendBloom(bloom, startBloom, t.progress);
+                renderSettings.BlendScene(startRender, t.progress);
 
                 yield return null;
+
+                if (change != latestChange)
+                {
+                    yield break;
+                }
             }
+
+            // The last step above falls short of full progress, so finish on the exact values.
+            Apply(c);
         }
     }
 
